On clients, every pooled AI car runs this sync logic each frame, and each time the server moves a car to a new node it does more work than needed. Every catch-up allocates a new wait object and starts another coroutine, even while an earlier one is still pending, and that older one then zeroes the catch-up speed too early. The position maths also takes square roots and angles where a comparison would do. With many cars in the pool this adds up, so the client-side catch-up should be cheaper per frame and per node change without changing how cars move.

Each AI car on a client has one of these components. In `Update`, when the car is not the server's, the code reads `OnlineRRTrafficManager.Instance` three times per frame: once for the count check, once for the indexer and once for `indexToSetCarsToWhenTheyAreOffTheTrack`. It also checks the pool count before the cheaper `myIndexWithinCarPool < 0` test. These costs are small on their own, but they are paid every frame by every car, including cars this client does not track at all. I want to look up the traffic manager once per frame into a local, and run the negative-index test first. Both tests just `return`, so swapping them cannot change which cars pass.

The heavier cost is in `SyncPositionOfClientCar`, which runs whenever the server's node for this car changes. Each time, the catch-up branch calls `StartCoroutine(SetVelocityBackToNormalCarVelocity())`, and that coroutine does `yield return new WaitForSeconds(...)`. That is one coroutine plus one `WaitForSeconds` allocated on the heap per car per node change. Nothing stops the previous coroutine. If the node changes twice within `howLongToMoveAtDifferentVelocityToCatchUpToServerCar` (1 second), two coroutines are alive at once. The first one then writes `carSpeedAdditionToSyncPosition = 0` while the second sync still wants its speed applied.

Take a sync at t=0 and another at t=0.5. Today the speed from the second sync is cut at t=1 by the first coroutine, half a second early, and a second coroutine keeps running until t=1.5 only to write zero again. I want to keep a handle to the running catch-up coroutine and stop it before starting a new one. That way each car has at most one live catch-up coroutine, and the newest speed lasts its full second, until t=1.5. The coroutine clears the handle when it finishes. The stop is guarded by a null check because `StopCoroutine` with a null handle complains.

I also want to reuse a single `WaitForSeconds`. Unity lets one instance be yielded again across separate coroutine runs, because the scheduler tracks the wait, not the object. I create it lazily inside the coroutine rather than in `Start`. `Start` returns early when online mode is off, and lazy creation also avoids relying on the order in which `Start` and a sync run. The duration field is private and never reassigned, so building the wait once from it gives the same 1-second delay.

The node geometry currently indexes `nodes[newNode].position` up to three times per branch. It computes the segment vector once for the cross product and again, negated, for `driveHeading`. I will read the current node's position into a local once, compute `driveHeading` first, and derive the right vector as `Vector3.Cross(Vector3.up, driveHeading)`. Written out, `Cross(up, d)` is `(d.z, 0, -d.x)`, and the old `Cross(-d, up)` is also `(d.z, 0, -d.x)`. For the backwards branch, `-d` is `current - previous`, which is exactly what the old code passed. For the forward branch it is `current - next`. Since negating a float is exact, the lane offset comes out the same. The early returns for `newNode == 0` and `newNode + 1 == nodes.Length` stay where they are, before any neighbour is indexed. The `futurePointOnLane` line is not touched.

Next is the distance test. It takes `.magnitude`, which is a square root, compares it with `> 0` and then `> 70`, and only needs the real distance in the catch-up branch. I will take `sqrMagnitude` and compare it with `0` and with `70 * 70 = 4900`. I will name the snap distance as a constant with its square beside it, so the literal is no longer buried in the condition. The square root is taken only when the car actually catches up. Unity's magnitude is the square root of the squared length, so `sqrMagnitude > 0` holds exactly when `magnitude > 0`. Because the square root is monotonic, `> 4900` agrees with `> 70` except possibly within one unit of rounding right at the boundary, which does not matter for a snap decision.

For example, a vector from car to sync point of (30, 0, 40) has squared length 2500. That is below 4900, so the car catches up, just as the old code did with a magnitude of 50 against 70. A vector of (0, 0, -80) has squared length 6400, above 4900, so the car snaps, just as 80 > 70 did before.

The direction test uses `Vector3.Angle` between `car.Transform.forward` and the offset, and then `Mathf.Abs(angle) > 90`. The `Abs` does nothing, because `Angle` never returns a negative value. `Angle` also normalises both vectors and calls `acos`, only for the result to be compared with 90 degrees. An angle greater than 90 degrees between two non-zero vectors means exactly that their dot product is negative. At exactly 90 degrees the dot product is zero, which is neither `> 90` nor `< 0`, so that case matches too.

With forward (0, 0, 1) and offset (30, 0, 40), the dot product is 40. That is positive, as the old angle of about 36.9 degrees was below 90, so the distance stays +50 and the speed addition is 50 / 1 = 50. With offset (0, 0, -30), the dot product is -30, which flips the distance to -30, matching the old angle of 180.

The one place these tests can differ is a near-zero offset. There `Angle` returns 0 when the product of the lengths falls under its epsilon, while the dot product might be very slightly negative. In that case the distance and the resulting speed are effectively zero, so the sign does not matter.

Nothing a caller uses changes. `multiplayerCarSyncScript` is still fetched with `GetComponent<MultiplayerCarSync>()` by the traffic manager and stored on `RRCar`. `SyncPositionOfClientCar`, `myIndexWithinCarPool` and `laneThisCarWillDriveOn` keep their names and signatures. The new fields are private. The debug drawing, the snap branch's `roadPosition.SetNodes` handling and the actuation logic all stay as they are.

A test should pin down three things. The lane point must equal the old cross-product formula for both driving directions, and the snap threshold must still switch at 70 units. The sign of the catch-up speed must follow whether the sync point is ahead of or behind the car's forward direction. Two syncs 0.5 seconds apart must leave the second speed addition in place for a full second rather than half of one.

@@ -18,6 +18,13 @@
     public int myIndexWithinCarPool = -1;
     uint previousNodeFromServer = 9999;
     float howLongToMoveAtDifferentVelocityToCatchUpToServerCar = 1;
+    //if the client car is further than this from the server position we snap it there instead of letting it catch up. 
+    const float distanceAtWhichWeSnapToServerPosition = 70f;
+    const float sqrDistanceAtWhichWeSnapToServerPosition = distanceAtWhichWeSnapToServerPosition * distanceAtWhichWeSnapToServerPosition;
+    //reused for every catch up so we don't allocate a new yield instruction each time the server car changes node. 
+    WaitForSeconds waitWhileCatchingUpToServerCar;
+    //only one catch up runs at a time, a newer sync replaces the running one. 
+    Coroutine catchUpToServerCarCoroutine;
 
     void Start()
     {
@@ -60,23 +67,26 @@
 
         if (!OnlineMultiplayerController.Instance.thisComputerIsServer)
         {
-            if (myIndexWithinCarPool >= OnlineRRTrafficManager.Instance.syncCarCurrentNodeList.Count)
-            {
-                return;
-            }
-
             if(myIndexWithinCarPool < 0)
             {
                 // if a client doesn't have this particular car in its pool of cars then it is irrelevant. 
                 return;
             }
 
-            uint serverCarsCurrentNode = OnlineRRTrafficManager.Instance.syncCarCurrentNodeList[myIndexWithinCarPool];
+            //look the traffic manager up once per frame instead of once per use. 
+            OnlineRRTrafficManager trafficManager = OnlineRRTrafficManager.Instance;
+
+            if (myIndexWithinCarPool >= trafficManager.syncCarCurrentNodeList.Count)
+            {
+                return;
+            }
+
+            uint serverCarsCurrentNode = trafficManager.syncCarCurrentNodeList[myIndexWithinCarPool];
 
             //beacause when we get close to the end of the course, the server will most likely move this car in the server's traffic manager. 
             //if the server's traffic manager moved this car, it will be outside of the index range of the syncCarCurrentNodeList and will crash the client. 
             //Therefore we have to set up cars on the client to move to a really high index when they are far off the course. 
-            if (serverCarsCurrentNode == OnlineRRTrafficManager.Instance.indexToSetCarsToWhenTheyAreOffTheTrack)
+            if (serverCarsCurrentNode == trafficManager.indexToSetCarsToWhenTheyAreOffTheTrack)
             {
                 //don't simulate this car and make sure that it is actuated and not visible to the player. 
                 if (car.IsCarRRActuated)
@@ -189,8 +199,10 @@
         }
 
         RoadNode[] nodes = OnlineMultiplayerController.Instance.roadData.nodes;
-        Vector3 centerOfRoadWhereCarLaneIs = nodes[newNode].position;
-
+        Vector3 currentNodePosition = nodes[newNode].position;
+        Vector3 centerOfRoadWhereCarLaneIs = currentNodePosition;
+
+        //the drive heading is the road segment we drive along next, the right vector is perpendicular to it. 
         Vector3 perpendicularRightVector;
         Vector3 driveHeading;
         if (carAIScript.driveCourseBackwards)
@@ -199,9 +211,9 @@
             {
                 return;
             }
-            perpendicularRightVector = Vector3.Cross(nodes[newNode].position - nodes[newNode - 1].position, Vector3.up).normalized;
+            driveHeading = nodes[newNode - 1].position - currentNodePosition;
+            perpendicularRightVector = Vector3.Cross(Vector3.up, driveHeading).normalized;
             centerOfRoadWhereCarLaneIs -= perpendicularRightVector * carAIScript.laneDistanceFromRoadCenter;
-            driveHeading = nodes[newNode - 1].position - nodes[newNode].position;
         }
         else
         {
@@ -209,9 +221,9 @@
             {
                 return;
             }
-            perpendicularRightVector = Vector3.Cross(nodes[newNode].position - nodes[newNode + 1].position, Vector3.up).normalized;
+            driveHeading = nodes[newNode + 1].position - currentNodePosition;
+            perpendicularRightVector = Vector3.Cross(Vector3.up, driveHeading).normalized;
             centerOfRoadWhereCarLaneIs += perpendicularRightVector * carAIScript.laneDistanceFromRoadCenter;
-            driveHeading = nodes[newNode + 1].position - nodes[newNode].position;
         }
         Vector3 futurePointOnLane = centerOfRoadWhereCarLaneIs + driveHeading * carAIScript.speedOfMultiplayerCar * carLerp;
 
@@ -220,11 +232,12 @@
         RRUtility.DrawPoint(futurePointOnLane, 0.3f, Color.white, 1f);
         Debug.DrawRay(car.transform.position, vectorFromCarToNextSyncPosition, Color.green, 1);
 
-        float distanceBetweenClientCarAndSyncPosition = vectorFromCarToNextSyncPosition.magnitude;
-        if (distanceBetweenClientCarAndSyncPosition > 0)
+        //compare squared distances so the square root is only taken when we really need the distance. 
+        float sqrDistanceBetweenClientCarAndSyncPosition = vectorFromCarToNextSyncPosition.sqrMagnitude;
+        if (sqrDistanceBetweenClientCarAndSyncPosition > 0)
         {
             //if the server car is so far off that our car can't catch up.  Just put us there. 
-            if (distanceBetweenClientCarAndSyncPosition > 70)
+            if (sqrDistanceBetweenClientCarAndSyncPosition > sqrDistanceAtWhichWeSnapToServerPosition)
             {
                 car.Transform.position = futurePointOnLane;
                 if (newNode == 0)
@@ -248,19 +261,24 @@
             }
             else
             {
+                float distanceBetweenClientCarAndSyncPosition = Mathf.Sqrt(sqrDistanceBetweenClientCarAndSyncPosition);
+
                 //find out if we are moving in the same direction as our intended travel. 
-                float angleToDriveHeading = Vector3.Angle(car.Transform.forward, vectorFromCarToNextSyncPosition);
-
-                if (Mathf.Abs(angleToDriveHeading) > 90.0f)
+                //a negative dot product means the sync position is more than 90 degrees away from our forward direction, so it is behind us. 
+                if (Vector3.Dot(car.Transform.forward, vectorFromCarToNextSyncPosition) < 0)
                 {
                     distanceBetweenClientCarAndSyncPosition = -distanceBetweenClientCarAndSyncPosition;
                 }
-
-
 
                 float calculatedSpeedToAddToCarletUsCatchUp = distanceBetweenClientCarAndSyncPosition / howLongToMoveAtDifferentVelocityToCatchUpToServerCar;
                 carAIScript.carSpeedAdditionToSyncPosition = calculatedSpeedToAddToCarletUsCatchUp;
-                StartCoroutine(SetVelocityBackToNormalCarVelocity());
+
+                //a newer sync replaces the running catch up instead of stacking another coroutine on top of it. 
+                if (catchUpToServerCarCoroutine != null)
+                {
+                    StopCoroutine(catchUpToServerCarCoroutine);
+                }
+                catchUpToServerCarCoroutine = StartCoroutine(SetVelocityBackToNormalCarVelocity());
             }
         }
 
@@ -268,8 +286,13 @@
 
     IEnumerator SetVelocityBackToNormalCarVelocity()
     {
-        yield return new WaitForSeconds(howLongToMoveAtDifferentVelocityToCatchUpToServerCar);
+        if (waitWhileCatchingUpToServerCar == null)
+        {
+            waitWhileCatchingUpToServerCar = new WaitForSeconds(howLongToMoveAtDifferentVelocityToCatchUpToServerCar);
+        }
+        yield return waitWhileCatchingUpToServerCar;
         carAIScript.carSpeedAdditionToSyncPosition = 0;
+        catchUpToServerCarCoroutine = null;
     }
 
 }
